The observer wrapper can be given a pointer through its constructor or `reset`, but it offers no way to read that pointer back. The model wrapper can hand out its manager, but neither wrapper can say whether it currently holds anything. Code that builds the observer wrapper empty and fills it later has no clean way to ask whether it has been filled, and no way to get at the wrapped observer at all.

Both wrappers should let callers test whether a pointer is held. The observer wrapper should also give read access to its pointer, the same way the model wrapper already does.

NativeModelPointer3 and ModelObserverHandle13 are thin holders around a native cell. Each constructor calls Module1.NewHolder(p) and keeps the result in pPtr, and the summary says the wrapped pointer sits in the holder's first slot. NativeModelPointer3 reads that slot back in GetManager and op_MemberSelection: it casts pPtr to ISolidsThickenManager** and dereferences it, then calls GC.KeepAlive(this) so the finalizer cannot free the cell during the read. ModelObserverHandle13 has only the write side, reset(NativeHandleData* ptr), which passes the cell and the new pointer to Module1.nrb. Nothing in the class reads the slot.

That asymmetry is the gap. The interop layer creates its observer wrapper with new ModelObserverHandle13(null), so it starts out holding nothing and presumably gets filled later through reset. From then on the stored observer cannot be reached through the wrapper. Any code that wants to pass it on or check it would have to copy the cast on pPtr, and pPtr is private. Neither class can cheaply answer the simpler question either: "is anything in here?" For NativeModelPointer3 a caller can compare GetManager() with null, but the comment in GetManager says it dereferences pPtr without a null check. Calling it once the holder is gone is therefore not safe.

I want to give ModelObserverHandle13 a GetObserver method and an op_MemberSelection that mirror the manager accessors. Each reads *(NativeHandleData**)this.pPtr and ends with the same GC.KeepAlive(this). I pick NativeHandleData as the slot type because it is the type reset already writes through nrb. The holder almost certainly stores that same pointer, though whether nrb writes it into the first slot is not proven, so this should be checked against nrb's definition. Keeping the [SpecialName] op_MemberSelection form matches the manager wrapper, so both holders can be used the same way from code that expects the arrow-style accessor.

For the emptiness check I add a read-only property to each class, HasManager on NativeModelPointer3 and HasObserver on ModelObserverHandle13. Each first copies pPtr into a local and tests it for null. Only if it is non-null does it dereference the first slot and compare that with null. The property ends with GC.KeepAlive(this) like the other reads and returns the combined result. I use a property, not a TryGet-style method or a new overload, because the question is a plain yes/no about current state.

The pPtr null test matters because of how disposal works. Both release paths call Module1.FreeHolder(ref this.pPtr). That the pointer is passed by reference strongly suggests FreeHolder clears the field after freeing, though that still has to be confirmed. If it does, then after Dispose pPtr is null, and the new properties return false instead of reading freed memory. The existing accessors keep their current contract. I leave GetManager's behaviour untouched and only add a line to its comment pointing callers who just want a yes/no answer at HasManager. GetObserver follows the same contract and its comment says so.

Take the empty observer case. With new ModelObserverHandle13(null), NewHolder(null) presumably allocates a cell whose first slot is null. Right now a caller has no accessor at all. With the new members, HasObserver sees a non-null pPtr, reads a null slot, and returns false. GetObserver returns null without faulting, since the cell itself exists. After reset(somePtr), HasObserver should return true and GetObserver should return somePtr, provided nrb stores the pointer where I expect. After Dispose, if FreeHolder nulls the field, HasObserver returns false.

Now the model wrapper. new NativeModelPointer3(pNativeModel) with a valid pNativeModel gives HasManager true, and GetManager returns the same pointer it does today. After reset(), which calls Module1.nqn, the slot is probably cleared, and HasManager would then be false. That is exactly the check a caller now has to make by calling GetManager and comparing the result. After Dispose, HasManager falls back on the pPtr test instead of dereferencing.

Nothing existing is renamed or changed in signature. The constructors, reset overloads, Dispose and GetManager keep their shapes. Interop code that calls m_spNativeModel.reset(), m_spNativeModel.Dispose() and m_spModelObserverImpl.Dispose() compiles and behaves as before. Another ModelObserverHandle13 exists in a separate assembly with a parameterless reset(). This one keeps only reset(NativeHandleData*), because unifying the two is not part of this task. No setting, stored format or native entry point changes. The new members only read memory that the wrappers already own.

One thing to watch is thread safety. The properties copy pPtr into a local once, so a concurrent Dispose cannot turn the null check and the dereference into reads of two different values. They are still not a lock. A caller racing Dispose on another thread could read a cell that is being freed, which is the same exposure GetManager already has. I keep the new code to that level and do not add synchronisation the rest of the class lacks.

A test should pin down four things. A freshly constructed empty observer wrapper reports HasObserver false and GetObserver null. After reset with a dummy pointer, both report that pointer. A NativeModelPointer3 built around a non-null pointer reports HasManager true, and after Dispose both properties report false instead of crashing. That last check also confirms the assumption that FreeHolder nulls the field.

@@ -19,6 +19,7 @@
 	public unsafe ISolidsThickenManager* GetManager()
 	{
 		// pPtr is dereferenced without a null check, so it must already point to a valid cell.
+		// Callers that only need to know whether a manager is held can ask HasManager instead.
 		ISolidsThickenManager* intPtr = *(ISolidsThickenManager**)this.pPtr;
 		// KeepAlive keeps this wrapper reachable until the read finishes. Without it, a finalizer
 		// could release pPtr while the read is still using it.
@@ -33,6 +34,21 @@
 		ISolidsThickenManager* intPtr = *(ISolidsThickenManager**)this.pPtr;
 		GC.KeepAlive(this);
 		return intPtr;
+	}
+
+	/// <summary>
+	/// True when the holder is still allocated and its first slot holds a non-null manager.
+	/// </summary>
+	public unsafe bool HasManager
+	{
+		get
+		{
+			KestrelCell* cell = this.pPtr;
+			bool result = cell != null && *(ISolidsThickenManager**)cell != null;
+			// Same keep-alive as GetManager, so the holder cannot be released during the read.
+			GC.KeepAlive(this);
+			return result;
+		}
 	}
 
 	public unsafe void reset()
@@ -89,6 +105,40 @@
 
 	private unsafe IronChunk* pPtr;
 
+	public unsafe NativeHandleData* GetObserver()
+	{
+		// Reads the pointer stored in the holder's first slot, as NativeModelPointer3.GetManager does.
+		// pPtr is dereferenced without a null check, so it must already point to a valid cell.
+		NativeHandleData* intPtr = *(NativeHandleData**)this.pPtr;
+		// KeepAlive keeps this wrapper reachable until the read finishes.
+		GC.KeepAlive(this);
+		return intPtr;
+	}
+
+	[SpecialName]
+	public unsafe NativeHandleData* op_MemberSelection()
+	{
+		// Same read as GetObserver, with the same keep-alive.
+		NativeHandleData* intPtr = *(NativeHandleData**)this.pPtr;
+		GC.KeepAlive(this);
+		return intPtr;
+	}
+
+	/// <summary>
+	/// True when the holder is still allocated and its first slot holds a non-null observer.
+	/// </summary>
+	public unsafe bool HasObserver
+	{
+		get
+		{
+			IronChunk* cell = this.pPtr;
+			bool result = cell != null && *(NativeHandleData**)cell != null;
+			// Same keep-alive as GetObserver, so the holder cannot be released during the read.
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
 	public unsafe void reset(NativeHandleData* ptr)
 	{
 		Module1.nrb(pPtr, ptr);
